A destroyed crate does not behave as destroyed. Once its HP reaches zero, every further hit lands again: the die event fires again, the destroy effect plays again, and the HP value goes out to observers twice per hit. Clients that only receive the HP value, including players who join after the crate broke, keep its collider on. Restoring a crate by reloading its data leaves the collider off. A crate should die exactly once. Its collider should follow its health on every peer. Zero or negative damage should change nothing, and a crate killed directly should end at zero HP everywhere.

Today `TakeDamage` computes `Mathf.Max(0, CurrentHP - damage)` and passes it to `SetCurrentHp`. That method sets the value locally and, on the server, already calls `ClientRpcSetCurrentHp`. Right after that, `TakeDamage` checks `IsServer` on its own and calls `ClientRpcSetCurrentHp(CurrentHP)` a second time. So each hit on the server sends the same value to observers twice, and each client runs `onHpChange` twice for one change. The crate HP bar handler redraws on `onHpChange`, so it draws the same bar twice.

Dead crates are the bigger problem. `TakeDamage` never checks `CanTakeDamage()`, even though the class defines it as `!IsDead()`. The death check is `CurrentHP == 0`. A crate already at 0 that takes another hit is clamped back to 0, and the check passes again. Say HP is 30 and a hit of 50 arrives. Now HP goes to 0, two RPCs go out, and `Die` runs. A second hit of 10 gives `Mathf.Max(0, -10)`, which is 0. Two more RPCs go out, `Die` runs again, `onUnitDie` fires a second time, and a second destroy VFX is posted at the crate's position. `Die` itself has no guard. Disabling the collider only helps where `Die` actually runs, and any damage path that does not go through the collider (splash, scripted damage) still reaches it.

The collider state also does not reach the other peers. `Die` is probably only reached where damage is applied, which is most likely the server. Clients learn about the death only through `ClientRpcSetCurrentHp`, which just calls `DoSetCurrentHp`, so their copy of the crate keeps its collider active at 0 HP. A late joiner gets `TargetRpcSyncCrateData`, which applies `currentHP` through `ApplyCrateData` and nothing more. It gets the same stale collider. The reverse happens too: `LoadPropData` with crate data resets HP to `MaxHP` but never turns the collider back on. A reused or reloaded crate would have full HP and could not be hit.

Every peer already runs `DoSetCurrentHp` for every HP change, so I want the collider state derived from HP there. This covers the server path, the observers RPC, the late-join target RPC and the data reload together. I am adding a small private `RefreshAliveState`, called from `DoSetCurrentHp` before `onHpChange`, which enables the collider when the crate is alive and disables it when it is dead. `ApplyCrateData` already sets `MaxHP` before the HP, so the refresh sees a consistent pair. I am extending its comment to say so.

There is one trap with deriving state from HP. The class comment says a crate loaded without `CratePropData` keeps HP 0, and `IsDead` reports true for it. That crate still receives the crate sync payload on join, with `maxHP` and `currentHP` both 0. Turning off its collider on the client would create a mismatch, since the server never turned it off. So the refresh does nothing when `MaxHP <= 0`. A crate without health data keeps whatever collider state it already has.

For "die exactly once" I am adding a private `isDeathHandled` flag. `Die` returns early if it is set. Otherwise it sets the flag, then runs the collider shutdown, `onUnitDie` and the VFX post as before. The refresh clears the flag whenever the crate is alive again, so a crate restored through `LoadPropData` can die again later. I prefer the flag over checking `CanDie()` inside `Die`, because on the normal path HP is already 0 when `TakeDamage` calls `Die`, and `CanDie()` would then be false. Reusing it would either block the legitimate death or need a reordering that makes the HP sync awkward.

`Die` is also part of the attackable entity contract, so something other than `TakeDamage` may call it directly, for example an instant kill. Today that leaves `CurrentHP` unchanged: a "dead" crate still reports full HP to its bar and to `IsDead`. Inside `Die`, if the crate is not yet dead, I set HP to 0 through `SetCurrentHp`. On the server that pushes the zero to observers, and their collider turns off through the refresh. The explicit `SetColliderActive(false)` in `Die` stays, so a crate with no health data still loses its collider when it is killed directly. Because the flag is set before HP is zeroed, the refresh does not clear it.

`TakeDamage` now returns at once if `!CanTakeDamage()` or `damage <= 0`. The first condition stops hits on a destroyed crate. The second is a behaviour change: a negative damage value used to add HP with no upper bound, since only the lower side was clamped. HP 30 hit for -10 became 40 even with a `MaxHP` of 30. Crates cannot be healed (`CanTakeHeal` is false and `TakeHeal` is empty), so damage should not heal them either. A zero hit used to send two identical RPCs for nothing; now it sends none. I drop the duplicate RPC block, since `SetCurrentHp` already handles the push. The death check becomes `IsDead()`, which says what is meant instead of comparing a float for equality.

`SetCurrentHp` now clamps to the range 0 to `MaxHP` instead of leaving clamping to `TakeDamage`. The only callers are `LoadPropData` (passes `MaxHP`), `TakeDamage` and `Die` (passes 0), and only `TakeDamage` can produce a value outside the range, below 0. `TakeDamage` can therefore pass `CurrentHP - damage` directly. The comment above `TakeDamage` about HP 30 hit for 50 becoming 0 is still true, but the clamp has moved, so I am rewriting that comment. I am also updating the `SetCurrentHp` comment to say the push happens once per change.

I thought about applying `EvadeHit` and `ReduceDamage` inside `TakeDamage`, since the class defines them and does not use them. Those are virtual hooks that the shared damage pipeline probably calls before it reaches `TakeDamage`. Applying them here could reduce damage twice in a subclass, so I am leaving them alone. I also thought about sending a separate death RPC to clients so they could raise `onUnitDie` themselves. That would need the suspect entity serialised, and the destroy VFX already goes through the network event manager. Collider state derived from HP is enough for clients, and it adds nothing to the wire format.

Under the new lines, the example changes. HP 30 hit for 50: `SetCurrentHp(-20)` clamps to 0. On every peer that receives it, the refresh turns the collider off. One RPC goes out, and `Die` runs once with the event and one VFX. The follow-up hit of 10: `CanTakeDamage()` is false, so nothing happens. No RPC, no event, no VFX. A client that joins afterwards gets `maxHP` 30 and `currentHP` 0, and its collider is off as soon as the sync is applied. Reloading the crate's data then sets HP to 30, turns the collider back on and clears the death flag.

Several behaviours stay exactly as they were. `CanDie`, `CanTakeDamage`, `IsDead`, `IsDeadAsync`, the sync payload fields and the RPC signatures do not change. `onHpChange` still fires once for each local HP change, and the HP bar handler still reads `CurrentHP` and `MaxHP` the same way. The VFX is still posted with `destroyVfxId` at `Transform.Position`.

A test should cover a crate loaded with `MaxHP` 30. Hit it for 50: HP is 0, `onUnitDie` fires once, and the collider is disabled. Hit it again: HP stays 0, and neither the event nor `onHpChange` fires again. Damage of -10 or 0 on a live crate changes nothing. `Die` on a crate at full HP leaves it at 0. Reloading crate data restores HP and the collider, and a later kill raises the event again. Applying a sync with `currentHP` 0 and a positive `maxHP` disables the collider. A sync with `maxHP` 0 leaves the collider untouched.

@@ -28,6 +28,12 @@
         public Action onHpChange;
 
         private string destroyVfxId;
+
+        /// <summary>
+        /// Set once the death side effects (die event and destroy VFX) have run, so a crate dies only
+        /// once until its health is restored.
+        /// </summary>
+        private bool isDeathHandled;
         
         /// <summary>
         /// Overrides the base prop sync, so crates send crate data instead of plain prop data.
@@ -46,7 +52,9 @@
         }
 
         /// <summary>
-        /// MaxHP is set before CurrentHP, so onHpChange listeners see a consistent pair.
+        /// MaxHP is set before CurrentHP, so onHpChange listeners and the collider refresh see a
+        /// consistent pair. A late joiner therefore also gets the collider of an already destroyed crate
+        /// turned off.
         /// </summary>
         private void ApplyCrateData(LevelCratePropSyncData data)
         {
@@ -57,7 +65,29 @@
         private void DoSetCurrentHp(float currentHP)
         {
             CurrentHP = currentHP;
+            RefreshAliveState();
             onHpChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps the collider in step with HP on every peer, including clients that only receive the HP
+        /// value. A crate without health data (MaxHP 0) is left untouched. Coming back above 0 HP also
+        /// allows the crate to die again.
+        /// </summary>
+        private void RefreshAliveState()
+        {
+            if (MaxHP <= 0)
+            {
+                return;
+            }
+
+            bool isAlive = !IsDead();
+            EntityCollider.SetColliderActive(isAlive);
+
+            if (isAlive)
+            {
+                isDeathHandled = false;
+            }
         }
         
         protected LevelCratePropSyncData CreateCrateSyncData()
@@ -78,7 +108,8 @@
 
         /// <summary>
         /// Health is set only for CratePropData. Otherwise HP keeps its prior value, 0 on a fresh
-        /// crate, and IsDead reports true.
+        /// crate, and IsDead reports true. Loading crate data also restores a destroyed crate: full HP
+        /// and an active collider.
         /// </summary>
         public override void LoadPropData(IMapPropData propData)
         {
@@ -94,11 +125,12 @@
         }
 
         /// <summary>
-        /// The local value changes first. Only the server then pushes it to observers.
+        /// The value is clamped between 0 and MaxHP and changes locally first. Only the server then
+        /// pushes it to observers, once per change.
         /// </summary>
         private void SetCurrentHp(float hp)
         {
-            DoSetCurrentHp(hp);
+            DoSetCurrentHp(Mathf.Clamp(hp, 0, MaxHP));
             
             if (IsServer)
             {
@@ -115,11 +147,24 @@
         public override bool CanBeTargeted() => true;
 
         /// <summary>
-        /// The collider is disabled so a dead crate stops receiving hits. The destroy VFX is posted
-        /// at the crate's current position.
+        /// Runs only once per life. A crate killed directly while it still has HP is set to 0 HP first,
+        /// so every peer sees it as dead. The collider is disabled so a dead crate stops receiving hits.
+        /// The destroy VFX is posted at the crate's current position.
         /// </summary>
         public void Die(IArenaEntity suspect)
         {
+            if (isDeathHandled)
+            {
+                return;
+            }
+
+            isDeathHandled = true;
+
+            if (!IsDead())
+            {
+                SetCurrentHp(0);
+            }
+
             EntityCollider.SetColliderActive(false);
             
             onUnitDie?.Invoke(suspect, this);
@@ -135,16 +180,17 @@
 
         public void TakeDamage(IArenaEntity from, float damage, bool shouldReveal = true)
         {
-            // HP is clamped at 0, so HP 30 hit for 50 becomes 0. That makes the equality check
-            // below reach Die.
-            SetCurrentHp(Mathf.Max(0, CurrentHP - damage));
-
-            if (IsServer)
-            {
-                ClientRpcSetCurrentHp(CurrentHP);
-            }
-            
-            if (CurrentHP == 0)
+            // A destroyed crate ignores further hits, and a non-positive amount changes nothing.
+            if (!CanTakeDamage() || damage <= 0)
+            {
+                return;
+            }
+
+            // SetCurrentHp clamps at 0, so HP 30 hit for 50 becomes 0 and the crate dies. It also
+            // pushes the new value to observers on the server, so no second push is needed here.
+            SetCurrentHp(CurrentHP - damage);
+
+            if (IsDead())
             {
                 Die(from);
             }
